The tests pin down very little of the permission code's behaviour. CanonicalizeDacl is checked against one scrambled DACL. No case puts an inherited entry first, and none has several entries of one kind. RemoveWintrvRunAsAdministrator is checked with RUNASADMIN in the middle of the flags only. Nothing checks a value without the token, or that other programs' compatibility values are left alone. The folder-step test claims the logged reason is not UnhandledException but never checks it.

These tests guard how ACLs and user registry values are rewritten, so they should cover the orderings and values the tool can really meet.

The first CanonicalizeDacl test is a single hand-written case repeated over a DirectorySecurity and a RegistrySecurity. It loads "D:(A;;CC;;;WD)(A;ID;CC;;;SY)(D;;CC;;;BG)" and checks that AreAccessRulesCanonical is false. After canonicalizing, it checks that the flag is true and that the SDDL is "D:(D;;CC;;;BG)(A;;CC;;;WD)(A;ID;CC;;;SY)". That input has exactly one entry of each kind, and the only fault is an explicit deny sitting after an explicit allow. A canonicalizer that only moved explicit denies to the front would pass it. So would one that grouped entries into buckets and reversed each bucket, because a bucket of one cannot be reversed.

The real DACLs on a folder or a registry key usually have several explicit entries and several inherited ones, in whatever order other tools left them. The properties that matter are these: inherited entries go behind explicit ones, denies go ahead of allows, and the relative order inside each group stays as it was. A test that checks all of that needs more than one input, so I turn the test into an xUnit Theory with pairs of input and expected SDDL.

The cases I pick each break one rule the first case leaves open. "D:(A;ID;CC;;;SY)(A;;CC;;;WD)" has an inherited allow ahead of an explicit allow, and the result must be "D:(A;;CC;;;WD)(A;ID;CC;;;SY)". The current input never moves an inherited entry past an explicit allow, so this case is new. "D:(A;ID;CC;;;SY)(A;;CC;;;WD)(D;;CC;;;BG)" is the three kinds in fully reversed order, and it must come out as the same string the original case expects. The last case interleaves two denies and two allows: "D:(A;;CC;;;WD)(D;;CC;;;BG)(A;;CC;;;AU)(D;;CC;;;BU)" must become "D:(D;;CC;;;BG)(D;;CC;;;BU)(A;;CC;;;WD)(A;;CC;;;AU)". That pins down that BG stays ahead of BU and WD ahead of AU. Every SID differs within a case, so no two entries can be merged, and "every entry is kept" can be checked by string equality. Each input is non-canonical, so the Assert.False before the call stays meaningful for all of them.

I keep the original case as the first InlineData row with its exact strings, so no check is dropped. The loop over both security types also stays. Since the second test will need the same pair of descriptors, I move their creation into a small private helper that returns a fresh DirectorySecurity and RegistrySecurity on each call. Using fresh objects matters: the loop body overwrites the descriptor, and a shared instance would carry state between rows.

I considered the alternative the current shape suggests, which is adding more hard-coded blocks inside the existing Fact. A failure would then stop at the first broken case and hide the rest, and the test would grow long without saying anything more. With a Theory, each row is reported on its own.

The second test, CanonicalizeDaclLeavesCanonicalDaclAndRejectsNull, checks a canonical DACL only on a DirectorySecurity, and only without an inherited entry. If the rebuild step were careless with the ID flag, an already-canonical DACL ending in an inherited entry could come back changed. That is exactly the shape a real folder has once it has inherited from its parent. I run two canonical inputs over both descriptor kinds: the existing "D:(D;;CC;;;BG)(A;;CC;;;WD)" and "D:(D;;CC;;;BG)(A;;CC;;;WD)(A;ID;CC;;;SY)". Each must come back unchanged. The null check at the end stays as it is.

In the SetTalrotroPermissions test, the comment over the final assertion says the reason logged is Failure and not UnhandledException. Only the first half is asserted, through the Contains on "ActionFailedException (Failure)". If the folder step ever logged both a Failure entry and an unhandled one, the test would still pass. I add a DoesNotContain on "(UnhandledException)". The parentheses match the format the Contains already relies on, so an unrelated word elsewhere in the log cannot trip it.

RemoveWintrvRunAsAdministrator is currently tested with one value, "~ RUNASADMIN WINXPSP3", which must become "~  WINXPSP3", checked in the registry and in Mono's values.xml. The comment states the rule: only the token goes and the spaces around it stay. Two more inputs follow from that rule and are worth pinning down. With the token at the end, "~ WINXPSP3 RUNASADMIN" must become "~ WINXPSP3 ", keeping the trailing space. Without the token, "~ WINXPSP3" must stay "~ WINXPSP3". The second case guards against a rewrite that damages other flags when there is nothing to remove. I turn this test into a Theory as well. The value written up front becomes the flags parameter, and both the registry read and the XML check compare against the expected parameter. The file check becomes ">" + expected + "<". For the original row this is still ">~  WINXPSP3<", so that check keeps its full strength.

I leave out a value that is exactly "RUNASADMIN". Another test already sets that value and reads it back through the program's entry point, and the method's exact result there is not stated by the comment I am relying on. I also leave out the case where no value exists at all. I do not know from the comments whether that path is meant to be silent, and a test that guesses would be a loose check dressed up as a strict one.

One gap needs its own test. The method works on the Layers key, which holds one value per executable path. A bug that stripped RUNASADMIN from every value, or from the wrong one, would pass everything today, because only wintrv.exe's value is ever present. The new Fact writes "~ RUNASADMIN WINXPSP3" for wintrv.exe and "~ RUNASADMIN" for an "other.exe" in the same folder. After the call, wintrv's value must be "~  WINXPSP3" and the other program's value must still be "~ RUNASADMIN". Putting the other program in the same folder makes a wrong match on the directory part of the path show up too.

That test must clean up both values, and DeleteFlag only deletes wintrv's. Other tests call DeleteFlag() with no arguments, so its signature and effect must stay. I add an overload taking the value name, which opens the key and deletes that value. The existing DeleteFlag() then calls it with WintrvExe. Callers keep getting exactly what they get today. The doc comment about the key existing because the caller set the value first moves to the overload that actually opens the key. In the new test's finally block, both deletions run, wintrv's first.

The file's header comment says the registry tests write "that value" and delete "it". Once one test also writes a second program's value, that wording is no longer accurate, so I adjust it to cover both values while keeping the note that ProgramTests reuses DeleteFlag.

Everything new uses only xUnit's Theory and InlineData, classes the file already imports, and members it already calls, apart from Assert.DoesNotContain. No new using is needed. Test parallelization stays disabled by the assembly attribute. That matters more now that several rows write to the same registry value in turn, each removing it in its own finally before the next row runs.

@@ -2,8 +2,8 @@
  * Tests PermissionsApp on real objects. CanonicalizeDacl runs on in-memory descriptors for a
  * folder and a registry key. SetTalrotroPermissions fills a live status list and progress bar.
  * RemoveWintrvRunAsAdministrator works on the current user's compatibility value for wintrv.exe.
- * The registry tests write that value first and delete it in a finally block, and ProgramTests
- * reuses DeleteFlag for the same cleanup.
+ * The registry tests write that value (and, in one test, the value of another program beside it)
+ * first and delete them in a finally block, and ProgramTests reuses DeleteFlag for the same cleanup.
  */
 using System;
 using System.Drawing;
@@ -26,35 +26,56 @@
 
     internal static string WintrvExe { get { return Path.Combine(WindowsUtils.GetWintrvPath(), "wintrv.exe"); } }
 
-    [Fact]
-    public void CanonicalizeDaclOrdersDenyAllowInheritedAndKeepsEveryEntry()
+    /// <summary>
+    /// A fresh descriptor of each kind the tool changes: one for folders and one for registry keys.
+    /// </summary>
+    private static NativeObjectSecurity[] NewSecurities()
+    {
+        return new NativeObjectSecurity[] { new DirectorySecurity(), new RegistrySecurity() };
+    }
+
+    [Theory]
+    // An explicit deny placed after an explicit allow.
+    [InlineData("D:(A;;CC;;;WD)(A;ID;CC;;;SY)(D;;CC;;;BG)", "D:(D;;CC;;;BG)(A;;CC;;;WD)(A;ID;CC;;;SY)")]
+    // An inherited entry placed before an explicit one.
+    [InlineData("D:(A;ID;CC;;;SY)(A;;CC;;;WD)", "D:(A;;CC;;;WD)(A;ID;CC;;;SY)")]
+    // The three kinds in fully reversed order.
+    [InlineData("D:(A;ID;CC;;;SY)(A;;CC;;;WD)(D;;CC;;;BG)", "D:(D;;CC;;;BG)(A;;CC;;;WD)(A;ID;CC;;;SY)")]
+    // Denies and allows interleaved; each group keeps the order its entries had.
+    [InlineData("D:(A;;CC;;;WD)(D;;CC;;;BG)(A;;CC;;;AU)(D;;CC;;;BU)", "D:(D;;CC;;;BG)(D;;CC;;;BU)(A;;CC;;;WD)(A;;CC;;;AU)")]
+    public void CanonicalizeDaclOrdersDenyAllowInheritedAndKeepsEveryEntry(string sddl, string expected)
     {
         // Both security types are run so the ordering holds for folders and registry keys alike.
-        NativeObjectSecurity[] securities = { new DirectorySecurity(), new RegistrySecurity() };
-        foreach (NativeObjectSecurity security in securities)
+        foreach (NativeObjectSecurity security in NewSecurities())
         {
-            // An explicit deny placed after an explicit allow makes this DACL non-canonical.
-            security.SetSecurityDescriptorSddlForm("D:(A;;CC;;;WD)(A;ID;CC;;;SY)(D;;CC;;;BG)");
+            // Every input DACL above is non-canonical.
+            security.SetSecurityDescriptorSddlForm(sddl);
             Assert.False(security.AreAccessRulesCanonical);
 
             PermissionsApp.CanonicalizeDacl(security);
 
             Assert.True(security.AreAccessRulesCanonical);
-            // Explicit deny comes first, then explicit allow, then the inherited entry; all three
-            // entries are kept.
-            Assert.Equal("D:(D;;CC;;;BG)(A;;CC;;;WD)(A;ID;CC;;;SY)",
-                         security.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
+            // Explicit denies come first, then explicit allows, then the inherited entries; every
+            // entry is kept.
+            Assert.Equal(expected, security.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
         }
     }
 
     [Fact]
     public void CanonicalizeDaclLeavesCanonicalDaclAndRejectsNull()
     {
-        DirectorySecurity security = new DirectorySecurity();
-        security.SetSecurityDescriptorSddlForm("D:(D;;CC;;;BG)(A;;CC;;;WD)");
-        // A DACL already in canonical order comes back unchanged.
-        PermissionsApp.CanonicalizeDacl(security);
-        Assert.Equal("D:(D;;CC;;;BG)(A;;CC;;;WD)", security.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
+        // A DACL already in canonical order comes back unchanged, for either kind of object and
+        // with or without an inherited entry at the end.
+        string[] canonical = { "D:(D;;CC;;;BG)(A;;CC;;;WD)", "D:(D;;CC;;;BG)(A;;CC;;;WD)(A;ID;CC;;;SY)" };
+        foreach (string sddl in canonical)
+        {
+            foreach (NativeObjectSecurity security in NewSecurities())
+            {
+                security.SetSecurityDescriptorSddlForm(sddl);
+                PermissionsApp.CanonicalizeDacl(security);
+                Assert.Equal(sddl, security.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
+            }
+        }
 
         Assert.Throws<ArgumentNullException>(() => PermissionsApp.CanonicalizeDacl(null));
     }
@@ -93,20 +114,25 @@
         // Failure, not UnhandledException.
         Assert.Contains("ActionFailedException (Failure): Error giving 'someone' permissions to path '"
                         + Path.GetDirectoryName(WindowsUtils.GetWintrvPath()) + "'", log);
+        Assert.DoesNotContain("(UnhandledException)", log);
     }
 
-    [Fact]
-    public void RemoveWintrvRunAsAdministratorKeepsOtherFlags()
+    [Theory]
+    // Only the RUNASADMIN token goes and the spaces around it stay, so "~ RUNASADMIN WINXPSP3"
+    // becomes "~  WINXPSP3" and a token at the end leaves its leading space behind.
+    [InlineData("~ RUNASADMIN WINXPSP3", "~  WINXPSP3")]
+    [InlineData("~ WINXPSP3 RUNASADMIN", "~ WINXPSP3 ")]
+    // Without the token the value is left as it is.
+    [InlineData("~ WINXPSP3", "~ WINXPSP3")]
+    public void RemoveWintrvRunAsAdministratorKeepsOtherFlags(string flags, string expected)
     {
-        Registry.SetValue(HkcuAppCompatKey, WintrvExe, "~ RUNASADMIN WINXPSP3");
+        Registry.SetValue(HkcuAppCompatKey, WintrvExe, flags);
         try
         {
             new PermissionsApp(new Logger(Path.GetTempFileName(), LogLevel.None)).RemoveWintrvRunAsAdministrator();
-            // Only the RUNASADMIN token goes and both spaces around it stay, so "~ RUNASADMIN
-            // WINXPSP3" becomes "~  WINXPSP3".
-            Assert.Equal("~  WINXPSP3", Registry.GetValue(HkcuAppCompatKey, WintrvExe, null));
+            Assert.Equal(expected, Registry.GetValue(HkcuAppCompatKey, WintrvExe, null));
             // Closing the key writes the change to Mono's registry file at once.
-            Assert.Contains(">~  WINXPSP3<", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            Assert.Contains(">" + expected + "<", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                 ".mono/registry/CurrentUser/software/microsoft/windows nt/currentversion/appcompatflags/layers/values.xml")));
         }
         finally
@@ -115,14 +141,42 @@
         }
     }
 
+    [Fact]
+    public void RemoveWintrvRunAsAdministratorLeavesOtherProgramsAlone()
+    {
+        // Another program in the same folder keeps its own RUNASADMIN flag.
+        string otherExe = Path.Combine(WindowsUtils.GetWintrvPath(), "other.exe");
+        Registry.SetValue(HkcuAppCompatKey, WintrvExe, "~ RUNASADMIN WINXPSP3");
+        Registry.SetValue(HkcuAppCompatKey, otherExe, "~ RUNASADMIN");
+        try
+        {
+            new PermissionsApp(new Logger(Path.GetTempFileName(), LogLevel.None)).RemoveWintrvRunAsAdministrator();
+            Assert.Equal("~  WINXPSP3", Registry.GetValue(HkcuAppCompatKey, WintrvExe, null));
+            Assert.Equal("~ RUNASADMIN", Registry.GetValue(HkcuAppCompatKey, otherExe, null));
+        }
+        finally
+        {
+            DeleteFlag();
+            DeleteFlag(otherExe);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the value for wintrv.exe.
+    /// </summary>
+    internal static void DeleteFlag()
+    {
+        DeleteFlag(WintrvExe);
+    }
+
     /// <summary>
     /// Opens the key for writing; the key exists because each caller set the value first.
     /// </summary>
-    internal static void DeleteFlag()
+    internal static void DeleteFlag(string exePath)
     {
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppCompatKey, true))
         {
-            key.DeleteValue(WintrvExe);
+            key.DeleteValue(exePath);
         }
     }
 }
